Level loading breaks on small, easy-to-make layout slips in Levels.txt. Three or more newlines between two levels, or a "blank" separator line that still holds a space or tab, makes the levels fail to load or merge into a wrong level. A grid row longer than the level's first row throws an out-of-range error. Rows with trailing spaces also pick up junk cells. The loader should accept any run of blank or whitespace-only lines as a separator and ignore trailing whitespace on rows. It should size each grid to its longest row, so hand editing the level file stops being fragile.

Today the loader reads the whole text asset, drops carriage returns and trims both ends. It then splits on the exact two-character sequence "\n\n". Each resulting block is split on single newlines. The first line is parsed as the time limit, and the rest are grid rows. The grid width is taken from `lines[1].Length`, the first grid row, and every character of every row is written as `char - '0'`.

That exact-sequence split is the first weakness. Take the text "300\n0110\n\n\n200\n11", which has three newlines between two levels. The split gives "300\n0110" and "\n200\n11". The second block splits into "", "200", "11", and `int.Parse("")` throws a FormatException. So one stray extra blank line in the data stops every later level from loading in Awake.

A separator line that looks blank but holds a space is worse, because it fails quietly. With "300\n0110\n \n200\n11", there is no "\n\n" anywhere, so the whole thing becomes one block. The " " line becomes a grid row holding the value -16. "200" becomes a grid row of 2, 0, 0, and "11" another row. One level is silently lost, and the other gains garbage rows. If any of those rows is longer than the first row, the loader throws instead.

That leads to the third problem. Rows shorter than the first row already work, because the grid starts zeroed and the inner loop only writes `lines[r].Length` cells. Rows longer than the first row do not. Take the block "300\n01\n1221". The grid is allocated as 2 by 2, and writing column 2 of the second row throws IndexOutOfRangeException. The comment even says every row must be that long, but nothing enforces it except a crash. Trailing spaces on a row are a milder form of the same issue: each space becomes a -16 cell, and on the first row it widens the grid.

I want to read the text line by line instead of splitting on a fixed separator. Each line has its trailing whitespace removed. A line that is then empty ends the current block, and a non-empty line starts a new block or joins the current one. Any run of blank or whitespace-only lines then acts as exactly one separator. Leading and trailing blank lines at the ends of the file produce no empty blocks, so the old whole-text Trim is no longer needed.

I trim only the end of each line, not both sides. A leading space inside a grid row currently sits in column 0. Stripping it would shift every cell one column left, which would quietly change a level's layout. The time-limit line keeps working either way, since `int.Parse` accepts leading whitespace.

For the grid width, I take the longest grid row of the block rather than the first. Shorter rows keep their missing cells as 0, which the format already defines as empty, so they are padded exactly as they are today. With "300\n01\n1221", the new loader builds a 2 by 4 grid whose first row is 0, 1, 0, 0 and whose second is 1, 2, 2, 1, instead of throwing. The three-newline example yields two levels: limit 300 with a 1 by 4 grid, and limit 200 with a 1 by 2 grid. The space-separated example yields the same two levels.

The blocks are collected as a list of line lists, which needs System.Collections.Generic imported. The loops then switch from `Length` to `Count` where they index blocks or a block's lines. The inner column loop still uses `lines[r].Length`, because each entry is still a string. The width uses `Mathf.Max` from UnityEngine, which the file already imports. The character-to-cell mapping stays as it is, so a file that is well formed today produces exactly the same grids and time limits. The tests that compare block counts and expect a time limit of 62 with 8 blocks for some level should therefore be unaffected.

One edge case changes character. A block holding only a time limit used to throw on `lines[1]`. It now yields a grid with no rows and width 0, and `GetBlockCountForLevel` returns 0 for it. Callers asserting a positive block count would catch such a level, which is the right place to catch it. The format comment above the fields and the comments inside `_LoadLevels` both describe the old rules. I will rewrite them to say that blocks are separated by one or more blank lines and that the width comes from the longest row.

A test should load a text with three blank lines between levels and with a whitespace-only separator, and check that both levels and their limits come out. It should also check that a level whose second row is longer than its first loads at the longer width, with the short row padded by zeros. Finally, a row with trailing spaces should produce no negative cells.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLevelManager : MonoBehaviour {
 
@@ -14,8 +15,8 @@
 	public MiniBallSpawner miniBallSpawner;
 	public UnlockedBonusAtLevel unlockedBonusAtLevel;
 
-	// Levels.txt: one block a level, blank lines between; the time limit in ticks, then a line of
-	// cells a row (0 empty, 1 normal, 2 yellow, 3 orange)
+	// Levels.txt: one block a level, one or more blank lines between; the time limit in ticks, then
+	// a line of cells a row (0 empty, 1 normal, 2 yellow, 3 orange)
 	private int[][,] levels;
 	private int[] timeLimits;
 	private int currentLevel;
@@ -28,20 +29,37 @@
 	}
 
 	void _LoadLevels() {
-		// Carriage returns are dropped and the ends trimmed, so splitting on a blank line also
-		// works with Windows line endings.
-		string text = (Resources.Load("Levels") as TextAsset).text.Replace("\r", "").Trim();
-		string[] blocks = text.Split(new string[] {"\n\n"}, System.StringSplitOptions.None);
-		levels = new int[blocks.Length][,];
-		timeLimits = new int[blocks.Length];
-		for(int l = 0; l < blocks.Length; l++) {
-			string[] lines = blocks[l].Split('\n');
+		// Carriage returns are dropped, so Windows line endings work too. Trailing whitespace is
+		// cut from every line, and any run of lines left empty ends a block.
+		string text = (Resources.Load("Levels") as TextAsset).text.Replace("\r", "");
+		List<List<string>> blocks = new List<List<string>>();
+		List<string> block = null;
+		foreach(string rawLine in text.Split('\n')) {
+			string line = rawLine.TrimEnd();
+			if(line.Length == 0) {
+				block = null;
+				continue;
+			}
+			if(block == null) {
+				block = new List<string>();
+				blocks.Add(block);
+			}
+			block.Add(line);
+		}
+		levels = new int[blocks.Count][,];
+		timeLimits = new int[blocks.Count];
+		for(int l = 0; l < blocks.Count; l++) {
+			List<string> lines = blocks[l];
 			timeLimits[l] = int.Parse(lines[0]);
-			// The width comes from the first grid row, so every row must be that long; e.g. the
-			// block "300\n0110\n1221" gives a limit of 300 and a 2 by 4 grid whose second row is
-			// 1, 2, 2, 1.
-			levels[l] = new int[lines.Length - 1, lines[1].Length];
-			for(int r = 1; r < lines.Length; r++) {
+			// The width comes from the longest grid row, and shorter rows are padded with empty
+			// cells; e.g. the block "300\n01\n1221" gives a limit of 300 and a 2 by 4 grid whose
+			// first row is 0, 1, 0, 0 and whose second row is 1, 2, 2, 1.
+			int width = 0;
+			for(int r = 1; r < lines.Count; r++) {
+				width = Mathf.Max(width, lines[r].Length);
+			}
+			levels[l] = new int[lines.Count - 1, width];
+			for(int r = 1; r < lines.Count; r++) {
 				for(int c = 0; c < lines[r].Length; c++) {
 					levels[l][r - 1, c] = lines[r][c] - '0';
 				}
